The enemy tests always spawn with a single aggro range per scenario, and never check that the range really belongs to each enemy. Spyware can only be spawned with range 5 through the shared helper. Nothing shows that a Spyware out of range chases instead of firing, or that a wider range lets it fire from farther away. The pet test also carries two hand-rolled frame loops that are awkward to reuse. The tests should cover these aggro-range cases and offer a simple way to step frames until a condition holds, with a frame limit.

Every scenario here is built from `Spawn<T> (x, y, range)` plus a fixed number of frames. The aggro range is what decides whether an enemy idles or engages. The first test shows a Trojan at distance 8 with range 6 staying idle, and then engaging once the player moves to distance 5. That proves the range is honoured for one enemy at a time. It does not prove that two enemies in the same arena each judge by their own range. A single shared or global value would pass it just as well.

The `Spy` helper hard-codes range 5. Because of that, every Spyware scenario starts from one configuration, and the spyware tests cover only two range cases. In the first, the player starts in range at distance 4: no shot in 140 frames, one shot by 200, and the Spyware stays at y = 4. In the second, the player is moved to distance 9 and the Spyware goes after them. There is no case where a Spyware spawns already out of range, and none where a wider range lets it fire from a distance that the default range would turn into a chase.

The pet test ends with two loops of the same shape. Each steps up to N frames and stops as soon as a condition holds. The second also re-parks the pet on the Trojan before every frame. Each loop needs its own bool, its own counter and its own assert. New tests that wait for "this happens within N frames" would repeat that pattern, so it is worth pulling out once.

I want a small frame-stepping helper, `Until (limit, condition, before)`. It runs the optional `before` action, advances one frame with `Host.Frame ()`, checks the condition, and returns true at the first frame where it holds. It returns false after `limit` frames if it never does. This matches the existing loops exactly: they also step first, then test, then stop early. So rewriting them as `Until (30, () => trojan.Speed == 0)` and `Until (50, () => trojan.Speed > 0, () => pet.transform.position = trojan.transform.position)` keeps the same frame counts and the same pass conditions.

I make it an instance method rather than a static one. `Spy` is static and reaches `Spawn` and `Levels` statically. Every call to `Host`, though, is made from instance test methods, so I only know `Host` works from instance context. The helper needs `Func<bool>` and `Action`, so the file gains `using System;`. The file uses no `Random` or `Object`, so having UnityEngine and System together creates no ambiguity here.

For Spyware, the option goes on `Spy` itself: `Spy (float y, float range = 5f)`. Every existing call is `Spy (4)`, and each still gets range 5, the projectile prefab and the same spawn point. A separate helper is not the right choice, because attaching the projectile is the part every Spyware test needs. Duplicating it would let the two copies drift apart. The doc comment on `Spy` and the header comment both describe the helper, so I update both to mention the range argument and the new stepping helper.

The first new test spawns two Trojans in one arena with a block lambda. Both start 8 units from the player at the origin. `wide` sits at (0, 8) with range 10, and `narrow` sits at (0, -8) with range 6, the same distance and range as the idle Trojan in the first test. Under today's tests this combination is never exercised.

With the new test, `wide` must report `isAggroed` within 10 frames. The first test shows aggro being judged frame by frame: an out-of-range Trojan is still unaggroed after 10 frames, and one moved into range is aggroed within 100. Then, within 300 frames, `wide` must close to no more than 1.0 units above the player. At that first frame its offset must lie between 0.9 and 1.0, matching the stop-short behaviour the first test pins down with `InRange`. Health must still be 10 on arrival, because the first test shows there is no damage on arrival. Meanwhile `narrow` must still be unaggroed and exactly at y = -8.

The 300-frame limit is deliberate. In the first test the Trojan covers about 4 units in at most 100 frames. Here it has about 7 units to cover, so 300 leaves room without letting a stuck Trojan pass. Each frame after the first where the offset is still above 1.0 simply continues the loop.

Consider one example. At spawn, `wide` is 8 units from the player and `narrow` is 8 units away on the other side. Under a per-enemy range, 8 ≤ 10 engages and 8 > 6 idles. Under a single shared range of 6, both would idle and `Until (10, () => wide.isAggroed)` would return false. Under a shared range of 10, both would chase and `narrow` would leave y = -8. Either way the test fails, which is exactly what I want it to catch.

Two Spyware tests pin down the range option. In the first, `Spy (8)` places the player 8 units away, beyond 5. The existing chase case shows a Spyware beyond its range moving toward the player, so after 140 frames its y must be below 8. The existing windup shows no shot within the first 140 frames of being in range, so the fire sound count must still be 0.

I do not assert anything at frame 200 for this case. The Spyware could enter range early in its chase, and the windup is only known to lie between 140 and 200 frames. A shot before frame 200 is therefore possible, and asserting either way would encode something the existing checks do not imply. For the same reason I leave the player's health out: how close a chasing Spyware gets and what it does there is not pinned down anywhere.

In the second, `Spy (8, 10f)` puts that same distance inside the range. It should then behave like the in-range case at y = 4: y stays exactly 8 through 140 frames with no shot, and exactly one fire sound is logged by frame 200. Take the same spawn at y = 8 as the example. With range 5, after 140 frames the Spyware is below 8 with no shot, and by 200 frames nothing is pinned. With range 10, it is still at 8 after 140 frames and has fired once by 200. I leave out the hit-point check here because the projectile now travels twice as far, and when it lands is not fixed anywhere.

Everything existing stays: no check is dropped or loosened. The two pet loops keep their limits, and the 50-frame loop keeps re-parking the pet before each frame. The header comment and the `Spy` doc comment are mended where the new parameter and helper would otherwise leave them incomplete.

@@ -2,8 +2,11 @@
  * Spawns enemies with a chosen aggro range into a test arena and advances frames to check their
  * movement, attack timing, stun, flight, burrowing and boss behaviour against the player's Health.
  * The assertions count frames, not seconds, so the expected hit points at each checkpoint encode
- * the windups and cooldowns. Spy gives a spawned Spyware the enemy projectile prefab it fires.
+ * the windups and cooldowns. Spy gives a spawned Spyware the enemy projectile prefab it fires and
+ * takes an optional aggro range. Until steps frames up to a limit and stops as soon as a condition
+ * holds.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -55,14 +58,53 @@
 		Assert.True (trojan.transform.position.y < stunnedAt.y);
 	}
 
+	[Fact]
+	public void EachEnemyAggroesByItsOwnRange ()
+	{
+		Trojan wide = null;
+		Trojan narrow = null;
+		// Both Trojans start 8 units from the player at the origin. The one above has aggro range
+		// 10 and engages; the one below has range 6, like the first test, and stays idle.
+		Player player = Arena (() => {
+			wide = Spawn<Trojan> (0, 8, 10f);
+			narrow = Spawn<Trojan> (0, -8, 6f);
+		});
+		Health health = player.GetComponent<Health> ();
+		Assert.True (Until (10, () => wide.isAggroed));
+		// It closes in and stops between 0.9 and 1.0 units short of the player, without having
+		// struck on arrival.
+		Assert.True (Until (300, () => wide.transform.position.y - player.transform.position.y <= 1.0f));
+		Assert.InRange (wide.transform.position.y - player.transform.position.y, 0.9f, 1.0f);
+		Assert.Equal (10, health.CurHitPoints);
+		Assert.False (narrow.isAggroed);
+		Assert.Equal (-8f, narrow.transform.position.y);
+	}
+
 	/// <summary>
-	/// Spawns a Spyware at (0, y) with aggro range 5 and gives it the enemy projectile prefab.
+	/// Spawns a Spyware at (0, y) with the given aggro range, 5 unless stated, and gives it the
+	/// enemy projectile prefab.
 	/// </summary>
-	static Spyware Spy (float y)
-	{
-		Spyware spyware = Spawn<Spyware> (0, y, 5f);
+	static Spyware Spy (float y, float range = 5f)
+	{
+		Spyware spyware = Spawn<Spyware> (0, y, range);
 		spyware.Projectile = Levels.Projectile ("ProjectileEnemy");
 		return spyware;
+	}
+
+	/// <summary>
+	/// Advances up to limit frames, running before ahead of each one, and stops after the first
+	/// frame at whose end condition holds. Returns whether it held.
+	/// </summary>
+	bool Until (int limit, Func<bool> condition, Action before = null)
+	{
+		for (int i = 0; i < limit; i++) {
+			if (before != null)
+				before ();
+			Host.Frame ();
+			if (condition ())
+				return true;
+		}
+		return false;
 	}
 
 	[Fact]
@@ -95,6 +137,32 @@
 		spyware.CurHitPoints = 2;
 		Host.Frames (50);
 		Assert.True (spyware.transform.position.y > 6f);
+	}
+
+	[Fact]
+	public void SpywareBeyondItsRangeChasesBeforeItFires ()
+	{
+		Spyware spyware = null;
+		// At y = 8 the player at the origin is beyond the range of 5, so the Spyware moves down
+		// after the player, and no shot comes in the first 140 frames.
+		Arena (() => spyware = Spy (8));
+		Host.Frames (140);
+		Assert.True (spyware.transform.position.y < 8f);
+		Assert.Equal (0, Count ("[sound] enemyFireSound"));
+	}
+
+	[Fact]
+	public void SpywareWithAWiderRangeFiresFromFartherAway ()
+	{
+		Spyware spyware = null;
+		// The same spot with range 10 puts the player inside the range, so the Spyware holds its
+		// position through the first 140 frames and fires once by frame 200, as at y = 4.
+		Arena (() => spyware = Spy (8, 10f));
+		Host.Frames (140);
+		Assert.Equal (0, Count ("[sound] enemyFireSound"));
+		Assert.Equal (8f, spyware.transform.position.y);
+		Host.Frames (60);
+		Assert.Equal (1, Count ("[sound] enemyFireSound"));
 	}
 
 	[Fact]
@@ -186,24 +254,14 @@
 		Assert.True (player.isBeingAttacked);
 		Host.Frames (2, KeyCode.Q);
 		Assert.True (pet.attacking);
-		bool stunned = false;
-		// The pet needs up to 30 frames to reach the Trojan; the loop stops as soon as its Speed
+		// The pet needs up to 30 frames to reach the Trojan; stepping stops as soon as its Speed
 		// reads 0.
-		for (int i = 0; i < 30 && !stunned; i++) {
-			Host.Frame ();
-			stunned = trojan.Speed == 0;
-		}
-		Assert.True (stunned);
+		Assert.True (Until (30, () => trojan.Speed == 0));
 
 		// With the pet parked on it, the stun still runs out and the chaser moves again.
-		bool moving = false;
 		// The pet is put back on the Trojan before every frame, so contact lasts through up to 50
 		// frames.
-		for (int i = 0; i < 50 && !moving; i++) {
-			pet.transform.position = trojan.transform.position;
-			Host.Frame ();
-			moving = trojan.Speed > 0;
-		}
-		Assert.True (moving);
+		Assert.True (Until (50, () => trojan.Speed > 0,
+			() => pet.transform.position = trojan.transform.position));
 	}
 }
